The ship tests check little beyond single numbers. The continue test only looks at the stone total and the final part count after five more gifts. So it would still pass if a continued game lost the saved food and wood progress, or rebuilt the parts only when new gifts arrived. Nothing checks that a fresh ship starts empty. Nothing checks that victory waits for the last gift. The refusal test ignores the other two totals. The tests should pin the whole ship state at each step, so that regressions in saving, refusing and winning are caught.

The file drives the ship-building popup through clicks. A gift is a click on ShipFood, ShipWood or ShipStone, and the tests read back the label texts ShipFoodText, ShipWoodText and ShipStoneText, the player's stock through Context.Me.ResourceManager, and PartsShown, which counts the active objects among the five ship part names. Each test checks one total, but the ship state is really three totals plus the shown parts. A bug that touches a total the test does not read goes unnoticed.

The clearest gap is in AContinuedShipShowsEveryPartBuiltSoFar. Its name promises that a continued game shows the parts built before quitting. Yet it gives five stone gifts before it asserts anything about the ship's totals or parts, and then checks only "25/50" on the stone label and four parts. Suppose loading restored the totals but left every part hidden, and the next gift recomputed the parts. The test would pass. It would also pass if loading dropped the food and wood totals, as long as the part logic happened to land on four. The test never looks at the ship between continuing and the first new gift, and that moment is the one the name is about.

To close this gap, I record PartsShown and assert the three label texts just before the OnApplicationQuit message. After ContinueGame, the reopened popup must show the same count and the totals 50/50, 50/50 and 0/50 before any stone is given. I compare the part count with the recorded value instead of a literal. The part thresholds are not written in this file, and the claim under test is sameness across the save, not a specific number. After the stone gifts the existing check for four parts stays as it is.

Three label checks repeated in several tests would be noisy, so I add a small helper next to OpenShipPopup. It takes the food, wood and stone totals and asserts each label reads the total, a slash and 50. The 50 is the cost every existing assertion shows ("5/50", "20/50", "25/50"). The one-argument label checks in the tests become helper calls. These are strict supersets of the old checks: each old string comparison is still made, and two more are added beside it.

In GivingTheWholeCostBuildsTheShipToVictory, the first wood gift now also asserts that food and stone read 0/50. This catches a gift that lands on the wrong resource. The loop gains a victory-timing check. On every click except the very last one (i equal to 9 and the button ShipStone), GameOverPopup must not be shown. Today the test checks the popup only after Player.Run(2f). A game that declared victory once two resources were complete would still pass, because the last stone click comes after the last food click in every round. I skip the last click on purpose. Whether the popup appears at once or after a delay is not something the file settles, and the existing check after Player.Run already covers the outcome.

After the loop and before running the clock, the test asserts that food and wood stock are both zero. Ten gifts of five from a starting 50 leaves nothing, which follows from the 50 to 45 step the test already checks. I don't assert the stone stock. The file never reads a stone amount from the resource manager, and I don't want to guess an accessor. I also keep the label reads away from the moment after victory. The popup is expected to be gone by then, and reading text from a closed popup may not behave well.

In AGiftWithoutTheResourceIsRefused, the food label check becomes the helper with 20, 0 and 0. The refused fifth food click should not spill into another resource, and wood and stone staying at 0/50 shows that. The stock and part checks stay.

For the continued game, after the five stone gifts, the helper asserts 50, 50 and 25. Food stock must still be zero, since the saved stock should not reset to the new-game amount. ShipBuildPopup must still be shown, GameOverPopup must not be, and Game.Errors must be empty, as the victory test already requires. With 25 of 50 stone the cost is not paid, so the game must go on. Without this check, a save bug that counted restored totals twice could silently win the game here.

I also add a test for the starting state, which nothing covers. After StartNewGame(50) and opening the popup, all three labels read 0/50, no part is shown, food and wood stock are 50, and there is no game over. One food gift then takes food stock to 45 and the food label to 5/50, while the others stay at 0/50. This mirrors the existing wood step for a second resource. The other tests all assume this baseline, and each asserts it only implicitly.

Take the continue test as an example. Today, if loading restored "50/50" food and wood but showed no parts until the next gift, the sequence runs like this. It reopens, gives five stone, and the ship recomputes to four parts. The label reads "25/50" and the test passes. With the new lines, the check right after reopening compares zero parts against the count recorded before quitting, which is non-zero if any part is built at 100 of 150, and the test fails there. If loading lost the wood total, the reopened wood label would read "0/50" where 50/50 is expected.

A second example is the victory loop. Suppose victory fired when food and wood both reached 50. The tenth round has only food and stone clicks, and food reaches 50 there. But wood already reached 50 in round nine (i equal to 8), on its tenth click counting the opening one. So a bug of that kind would show GameOverPopup on the ShipFood click of round ten. Today nothing notices. With the new lines, that click is not the last one, so the False check on GameOverPopup fails.

Some edge cases need care. The new test's numbers depend only on StartNewGame(50) giving 50 of each resource, and the existing tests already rely on that for food and wood. The helper hard-codes the cost of 50, which matches every label the file asserts today. All the new checks only add to what is asserted. No existing assertion is dropped or loosened, and the comments describing the totals stay true.

@@ -23,6 +23,14 @@
         Assert.True(Game.Shows("ShipBuildPopup"));
     }
 
+    // Checks all three totals on the ship popup at once, against the cost of 50 for each.
+    static void AssertShipTotals(int food, int wood, int stone)
+    {
+        Assert.Equal(food + "/50", Game.Text("ShipFoodText"));
+        Assert.Equal(wood + "/50", Game.Text("ShipWoodText"));
+        Assert.Equal(stone + "/50", Game.Text("ShipStoneText"));
+    }
+
     [Fact]
     public void GivingTheWholeCostBuildsTheShipToVictory()
     {
@@ -30,7 +38,8 @@
         OpenShipPopup();
         Game.Click("ShipWood");
         // One wood gift is 5 wood, so stock falls from 50 to 45 and the ship shows 5/50.
-        Assert.Equal("5/50", Game.Text("ShipWoodText"));
+        // The gift lands on wood only; food and stone are still untouched.
+        AssertShipTotals(0, 5, 0);
         Assert.Equal(45, Context.Me.ResourceManager.ResourceWood);
 
         int shown = 0;
@@ -45,8 +54,17 @@
                 // A single gift shows at most one new part and never hides one.
                 Assert.InRange(now - shown, 0, 1);
                 shown = now;
+                // Until the last stone gift pays the whole cost, the game must not be won.
+                bool last = i == 9 && button == "ShipStone";
+                if (!last)
+                {
+                    Assert.False(Game.Shows("GameOverPopup"));
+                }
             }
         }
+        // Ten gifts of 5 used up the whole 50 of food and of wood.
+        Assert.Equal(0, Context.Me.ResourceManager.ResourceFood);
+        Assert.Equal(0, Context.Me.ResourceManager.ResourceWood);
         Player.Run(2f);
 
         Assert.Equal(5, shown);
@@ -73,7 +91,8 @@
             Game.Click("ShipFood");
         }
 
-        Assert.Equal("20/50", Game.Text("ShipFoodText"));
+        // The refused gift does not spill over into wood or stone either.
+        AssertShipTotals(20, 0, 0);
         Assert.Equal(0, Context.Me.ResourceManager.ResourceFood);
         Assert.Equal(0, PartsShown());
     }
@@ -88,6 +107,8 @@
             Game.Click("ShipFood");
             Game.Click("ShipWood");
         }
+        AssertShipTotals(50, 50, 0);
+        int shownBeforeQuit = PartsShown();
         Player.SendMessageToAll("OnApplicationQuit");
         Game.Start(false);
         Game.Click("ContinueGame");
@@ -99,14 +120,43 @@
         }
 
         OpenShipPopup();
+        // The saved ship comes back as it was left: the same totals and the same parts, before any
+        // new gift could show a part again.
+        AssertShipTotals(50, 50, 0);
+        Assert.Equal(shownBeforeQuit, PartsShown());
         for (int i = 0; i < 5; i++)
         {
             Game.Click("ShipStone");
         }
 
-        Assert.Equal("25/50", Game.Text("ShipStoneText"));
         // Ten food and ten wood gifts before quitting plus five stone gifts after continuing make
         // 50, 50 and 25, with four parts shown.
+        AssertShipTotals(50, 50, 25);
         Assert.Equal(4, PartsShown());
+        Assert.Equal(0, Context.Me.ResourceManager.ResourceFood);
+        // Without the remaining stone the cost is not paid, so the game goes on.
+        Assert.True(Game.Shows("ShipBuildPopup"));
+        Assert.False(Game.Shows("GameOverPopup"));
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void ANewShipStartsEmpty()
+    {
+        Game.StartNewGame(50);
+        OpenShipPopup();
+        // Nothing has been given yet: every total is 0/50, no part is shown and stock is untouched.
+        AssertShipTotals(0, 0, 0);
+        Assert.Equal(0, PartsShown());
+        Assert.Equal(50, Context.Me.ResourceManager.ResourceFood);
+        Assert.Equal(50, Context.Me.ResourceManager.ResourceWood);
+        Assert.False(Game.Shows("GameOverPopup"));
+
+        // One food gift moves 5 food onto the ship and leaves the other totals alone.
+        Game.Click("ShipFood");
+        AssertShipTotals(5, 0, 0);
+        Assert.Equal(45, Context.Me.ResourceManager.ResourceFood);
+        Assert.Equal(50, Context.Me.ResourceManager.ResourceWood);
+        Assert.Empty(Game.Errors());
     }
 }
